The built-in templates only cover the first phase of sentencing: the art. 59 elements and the base penalty. Nothing is provided for the intermediate penalty (mitigating or aggravating circumstances) or the final penalty. Asking for those types returns nothing, so a full sentence cannot be drafted from the templates.

`SelectAll` compares the requested type name, ignoring case, against a fixed set of names. A known name yields a single `Texto` numbered 100, and an unknown name yields an empty list. The penalty templates it knows are all base-penalty texts: mínimo, máximo and acima do mínimo. Joined with `crime-dosimetria`, they describe only the first phase of the three-phase calculation. The second phase (atenuantes and agravantes) and the third (causas de diminuição and aumento) have no template. For example, `GetFirst("crime-dosimetria-pena-definitiva")` indexes an empty list and throws `ArgumentOutOfRangeException`.

I will follow the file's existing pattern: one independent `if` per type name, each producing one text with the `{pena-anos-meses-dias-multa}` marker. The caller already fills that marker with `Replace`, so the new texts can be filled in exactly the way the base-penalty ones are. The new provisional-penalty types are:
- `crime-dosimetria-pena-provisoria`, for when nothing changes,
- `-atenuada`,
- `-agravada`.

I will also add `crime-dosimetria-pena-definitiva`. These go right after the base-penalty branches, so all penalty templates stay together. For assembling the whole text I will add a separate type, `crime-dosimetria-completa`. It extends the existing joiner with two more blank-line-separated markers, `{crime-dosimetria-pena-provisoria}` and `{crime-dosimetria-pena-definitiva}`. I will leave `crime-dosimetria` itself alone, because the form currently builds its text from it and replaces exactly two markers. Widening it would leave unreplaced braces in that output.

All new names are distinct from the existing ones and are compared whole. So at most one branch still matches, `item` stays at 100, and the summary comment stays true. Some of the new names are prefixes of others, but since names are compared whole, none could collide. For instance, `crime-dosimetria-pena-provisoria-atenuada` only matches itself. Unknown names still give an empty list, and `GetFirst` still throws for them.

A test should check that each new type returns exactly one entry numbered 100 containing the penalty marker. It should check that `crime-dosimetria-completa` contains all four markers in order, and that `GetFirst("crime-dosimetria").Conteudo` is still `"{crime-dosimetria-elementos}\n\n{crime-dosimetria-pena}"`.

@@ -39,9 +39,27 @@
             if ("crime-dosimetria-pena-base-minimo-acima".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)){
                 l.Add(new Texto(item++, TipoNome, "Assim, fixo a pena-base acima do mínimo legal, em {pena-anos-meses-dias-multa}."));
             } 
+            // Second phase: mitigating or aggravating circumstances.
+            if ("crime-dosimetria-pena-provisoria".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)) {
+                l.Add(new Texto(item++, TipoNome, "Não há circunstâncias atenuantes ou agravantes, razão pela qual mantenho a pena provisória em {pena-anos-meses-dias-multa}."));
+            } 
+            if ("crime-dosimetria-pena-provisoria-atenuada".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)) {
+                l.Add(new Texto(item++, TipoNome, "Reconhecida circunstância atenuante, reduzo a pena, que fica provisoriamente fixada em {pena-anos-meses-dias-multa}."));
+            } 
+            if ("crime-dosimetria-pena-provisoria-agravada".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)) {
+                l.Add(new Texto(item++, TipoNome, "Reconhecida circunstância agravante, aumento a pena, que fica provisoriamente fixada em {pena-anos-meses-dias-multa}."));
+            } 
+            // Third phase: causes of decrease or increase.
+            if ("crime-dosimetria-pena-definitiva".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)) {
+                l.Add(new Texto(item++, TipoNome, "Não há causas de diminuição ou de aumento de pena, razão pela qual torno a pena definitiva em {pena-anos-meses-dias-multa}."));
+            } 
             // Joins the elements part and the penalty part with a blank line between them.
             if ("crime-dosimetria".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)){
                 l.Add(new Texto(item++, TipoNome, "{crime-dosimetria-elementos}\n\n{crime-dosimetria-pena}"));
+            }
+            // Same as above, followed by the provisional and the final penalty, each after a blank line.
+            if ("crime-dosimetria-completa".Equals(TipoNome, StringComparison.CurrentCultureIgnoreCase)) {
+                l.Add(new Texto(item++, TipoNome, "{crime-dosimetria-elementos}\n\n{crime-dosimetria-pena}\n\n{crime-dosimetria-pena-provisoria}\n\n{crime-dosimetria-pena-definitiva}"));
             }
             
             return l;
